The splash screen's clear file is only tested in one direction. The test proves that a folder holding the file wipes the saves and the gamma flag. Nothing proves the opposite: that an ordinary start, without the file, leaves saves and settings alone. If the splash began wiping on every run, the suite would still pass.

I want a matching case that boots the splash in a clean folder without the file and checks that the saves and the gamma flag survive. Both cases should share the temporary-folder handling, so neither leaks a changed working directory into other tests.

The splash test for the clear file does all its own setup. It remembers the current directory and builds a unique folder under the temp path, named with a dashless GUID. It writes an empty file called "clear" into that folder and switches the process into it. Then it sets AlreadySetGamma to 1, boots "company", adds a save for "1_01_bulbroom2" and waits 0.1 s. Last, it asserts that LevelSerializer.SavedGames is empty and that AlreadySetGamma is gone. A finally block restores the old directory and deletes the folder.

That test shows the wipe happens when the file is there. It says nothing about the wipe depending on the file. A splash that cleared saves and settings on every start would pass it equally well. Such a splash would be a far worse bug than a clear file being ignored, because every player would lose their progress on launch.

None of the other tests cover this either. The other two splash tests check which scene the splash picks, and only one of them sets AlreadySetGamma. They never look at the saves. Their working directory is whatever the test runner happens to use, so a stray clear file there would change them without anyone noticing.

What's missing is the negative twin: the same boot, the same save added after Boot, the same 0.1 s wait, in a folder that differs only by having no clear file. After that, the save for "1_01_bulbroom2" must still be in SavedGames and AlreadySetGamma must still read 1. Using the same timing matters. The wipe test relies on the wipe happening "in the frames of the 0.1 s wait", so the negative case has to give the splash exactly that window. Otherwise a pass could just mean it didn't wait long enough.

The folder handling is the part worth sharing. The existing comment already explains why it's delicate: the current directory is process-wide, so it has to be restored in finally before the folder is deleted. Copying that try/finally into a second test would make two places to keep right. So I'm pulling it into a static helper next to AddSave, FreshCursor and NextSceneOfSplash. It takes a bool for whether to write the clear file and an Action to run inside the folder.

The helper runs the body inside try, and the finally block restores the directory and deletes the folder just as the test does today. The test class already uses anonymous delegates, for RunUntil and for the DoesNotContain predicate, so passing the body as a delegate block fits the style. Action comes from System, which is already imported, so no new using is needed.

I thought about a few other shapes and rejected them. A fixture with its own constructor and Dispose would change the directory for every test in the class. The gamma, title and menu tests don't need that, and it would also change which directory their relative paths see. Keeping the directory switch inside the one test and dropping the "without" case would just leave the gap as it is. A helper that returns the folder path and leaves cleanup to the caller would bring back the risk the finally block exists to prevent.

The wipe test keeps every step and assertion it has now: PlayerPrefs set before Boot, the save added after it, "wait 0.1", Assert.Empty on SavedGames and Assert.False on HasKey("AlreadySetGamma"). Only the surrounding setup moves into the helper, which is called with true. The comment about the unique 32-hex-digit folder and the comment about restoring the directory before deleting move with the code, so they stay true.

The new test calls the helper with false. It sets AlreadySetGamma to 1, boots "company", adds the save and waits 0.1 s. Then it asserts SavedGames.ContainsKey("1_01_bulbroom2") and GetInt("AlreadySetGamma") == 1. I'm checking the key rather than emptiness, in line with the AddSave comment that the tests check whether the key for the level is still there.

One edge case is the splash doing something else in that 0.1 s. With AlreadySetGamma set, the earlier test shows a click only counts from about 1 s, and the first-run test shows the scene still being "company" seconds later. A tenth of a second is therefore well short of any scene change, and the assertions look at a live splash. Another edge case is the helper's body throwing, which is exactly how an xunit assertion fails. The finally still restores the directory, so a failing clear-file test can't leave later tests running from a deleted folder. A third is the folder name: each call draws a fresh GUID, so the true and false cases never share a folder, even if both run in one process.

Take the input where the splash boots in a folder without "clear", with AlreadySetGamma at 1 and one save for "1_01_bulbroom2". Today no test makes that run. The behaviour is only assumed, and a splash that wiped on every start would still leave the suite green. With the new case, that same splash leaves the key in SavedGames and the flag at 1. A wiping splash would empty SavedGames, and ContainsKey would fail. In the folder with the file, the behaviour is unchanged: SavedGames ends up empty and HasKey("AlreadySetGamma") is false.

The header comment lists the conventions the tests follow: settings set before Boot, saves after it, the cursor reset first. Working from a throwaway folder is now one of those conventions, so I'm adding a sentence there after the cursor note. That way a reader of future splash or file-based tests knows to go through the helper and not touch the directory by hand.

@@ -5,7 +5,8 @@
  * RunUntil polls a condition for up to the given seconds while the game keeps running, for steps
  * like scene changes that finish over several frames. Settings a screen reads on start, such as
  * PlayerPrefs keys, are set before Boot, while saves are added after it. Cursor statics outlive a
- * Boot, so tests that depend on the cursor reset them first.
+ * Boot, so tests that depend on the cursor reset them first. The current directory is process-wide,
+ * so tests that need a file beside the game run in a throwaway folder that is restored afterwards.
  */
 using System;
 using System.Globalization;
@@ -52,6 +53,30 @@
 		// An empty string here means the splash has not chosen yet, as after a click that comes
 		// too early.
 		return (string)f.GetValue(UnityEngine.Object.FindObjectOfType<scene_company>());
+	}
+
+	/// Runs body with a fresh temporary folder as the current directory, holding the splash's clear
+	/// file when clear is true, so both cases differ only by that file.
+	static void InTempFolder(bool clear, Action body)
+	{
+		string before = Directory.GetCurrentDirectory();
+		// A unique folder, 32 hex digits with no dashes, so runs never share a clear file.
+		string dir = Path.Combine(Path.GetTempPath(), "screens-clear-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(dir);
+		if (clear)
+			File.WriteAllText(Path.Combine(dir, "clear"), string.Empty);
+		try
+		{
+			// The current directory is process-wide, so it is restored in finally before the
+			// folder is deleted, even when an assertion in body fails.
+			Directory.SetCurrentDirectory(dir);
+			body();
+		}
+		finally
+		{
+			Directory.SetCurrentDirectory(before);
+			Directory.Delete(dir, true);
+		}
 	}
 
 	// Job 1 -------------------------------------------------------------------------------------------
@@ -105,16 +130,8 @@
 	[Fact]
 	public void SplashWithAClearFileWipesSavesAndSettings()
 	{
-		string before = Directory.GetCurrentDirectory();
-		// A unique folder, 32 hex digits with no dashes, so runs never share a clear file.
-		string dir = Path.Combine(Path.GetTempPath(), "screens-clear-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
-		File.WriteAllText(Path.Combine(dir, "clear"), string.Empty);
-		try
+		InTempFolder(true, delegate
 		{
-			// The current directory is process-wide, so it is restored in finally before the
-			// folder is deleted.
-			Directory.SetCurrentDirectory(dir);
 			PlayerPrefs.SetInt("AlreadySetGamma", 1);
 			Boot("company");
 			// The save is added after Boot, so the wipe has to happen in the frames of the 0.1 s
@@ -123,12 +140,23 @@
 			Do("wait 0.1");
 			Assert.Empty(LevelSerializer.SavedGames);
 			Assert.False(PlayerPrefs.HasKey("AlreadySetGamma"));
-		}
-		finally
+		});
+	}
+
+	[Fact]
+	public void SplashWithoutAClearFileKeepsSavesAndSettings()
+	{
+		InTempFolder(false, delegate
 		{
-			Directory.SetCurrentDirectory(before);
-			Directory.Delete(dir, true);
-		}
+			PlayerPrefs.SetInt("AlreadySetGamma", 1);
+			Boot("company");
+			// The same save and the same 0.1 s as the wipe test, in a folder that lacks only the
+			// clear file, so an ordinary start must leave both in place.
+			AddSave("1_01_bulbroom2");
+			Do("wait 0.1");
+			Assert.True(LevelSerializer.SavedGames.ContainsKey("1_01_bulbroom2"));
+			Assert.Equal(1, PlayerPrefs.GetInt("AlreadySetGamma"));
+		});
 	}
 
 	// Job 2: the gamma screen --------------------------------------------------------------------------
